The rule for when the SAR crosses the price bar is spelled out twice for each direction: once where an open trade is closed and again where a new trade is opened. The wording of the matching reason text is repeated in the same way. Anyone adjusting what counts as a crossing has to find both copies, and missing one would leave exits and entries silently disagreeing. Please make each crossing and its reason text stand in one place only. Signals, the side filter, the stop loss priority and the reason texts must all stay exactly as they are.

The signal code knows only two market events. Either the SAR goes from at or below the bar's high to strictly above it, or it goes from at or above the bar's low to strictly below it. The first closes a long and can open a short; the second closes a short and can open a long. Yet the code writes four conditions, because each event is compared once in the exit branch and again in the entry branch. The four interpolated reason strings follow the same pattern: the long exit and short entry texts are identical, and so are the short exit and long entry texts.

The trouble is what happens on the next adjustment. If someone decides that touching the high should count as a crossing and changes `currentSar > currentHigh` in the exit branch only, a long closes on a bar that would not open a short. Nothing in the code would point out the mismatch, since the two comparisons sit in separate branches and nothing says they are meant to agree. The texts can drift apart just as easily.

I want the two events named once, right after `currentHigh` and `currentLow` are read, as `crossedAboveHigh` and `crossedBelowLow`. The exit branch then tests the one that goes against the open position, and the entry branch tests the same value together with its `_lsb` condition. The side filter stays out of the shared values on purpose: it restricts which side may open, and the exits do not consult it today. Folding it in would stop some exits from firing.

Computing both values there means they are evaluated before the stop loss check, even on a bar where the stop fires. That is harmless, because they are plain comparisons of locals that already exist, and they set nothing on the signal. The stop loss condition still comes ahead of any use of them, so its priority does not move.

For the texts I prefer two small local functions to two string variables. Strings built up front would be formatted on every bar that gets this far, while today formatting happens only inside a branch that fires; a function called from that branch keeps it so. Local functions can also read `currentSar`, `currentHigh` and `currentLow` directly, so no parameters have to be threaded through. I considered going further and merging exit and entry into one routine that picks the flag to set, but the four flags and four reason properties are distinct members of the signal, and hiding them behind a selector would be harder to read than the explicit assignments.

Take an open long with a previous SAR of 99, a current SAR of 101 and a high of 100. Today the exit condition holds, `LongExit` is set and the reason reads "SAR (101.00) crossed above high (100.00)" in a culture with a decimal point. With the shared value, `crossedAboveHigh` is true and the same flag and text result. With no open trade and `_lsb` at 0, the same numbers give a short entry with that same text, before and after; with `_lsb` at 1 they give no short entry, before and after.

The boundaries deserve care, because they are asymmetric. A previous SAR of 50 against a low of 50 with a current SAR of 48 counts as crossing below, since the previous side allows equality. A current SAR of exactly 50 does not, since the current side is strict. Both operators carry over unchanged. The worked example in the long exit comment and the mirror remark in the short exit comment describe the crossing itself, so they belong beside the named values.

Tests should pin each event from both uses: above the high as long exit and short entry, below the low as short exit and long entry, with exact reason texts. I would add the equality cases on both the previous and the current SAR, and one case per side where `_lsb` blocks an entry. A case where an open long meets a crossing with `_lsb` at -1 is also worthwhile, to show that the filter never suppresses an exit.

@@ -91,6 +91,15 @@
         var currentHigh = currentBar.High;
         var currentLow = currentBar.Low;
 
+        // Each crossing is judged once here, because it serves both as the exit of one side and as
+        // the entry of the other.
+        // For example, a previous SAR of 99 and a current SAR of 101 against a high of 100 count as
+        // a crossing above the high.
+        var crossedAboveHigh = prevSar <= currentHigh && currentSar > currentHigh;
+        // Mirror of the crossing above: the SAR must move from at or above the low to strictly
+        // below it.
+        var crossedBelowLow = prevSar >= currentLow && currentSar < currentLow;
+
         // Check for stop loss first
         if (openTrade != null && _sl != null && _sl.IsStopLossTriggered(history, currentBar, openTrade))
         {
@@ -117,23 +126,19 @@
             if (openTrade.PositionType == PositionType.Long)
             {
                 // Exit long when SAR crosses above the high (bullish to bearish reversal)
-                if (prevSar <= currentHigh && currentSar > currentHigh)
-                {
-                    // For example, a previous SAR of 99 and a current SAR of 101 against a high of
-                    // 100 triggers this exit.
+                if (crossedAboveHigh)
+                {
                     signal.LongExit = true;
-                    signal.LongExitReason = $"SAR ({currentSar:F2}) crossed above high ({currentHigh:F2})";
+                    signal.LongExitReason = AboveHighReason();
                 }
             }
             else
             {
                 // Exit short when SAR crosses below the low (bearish to bullish reversal)
-                if (prevSar >= currentLow && currentSar < currentLow)
-                {
-                    // Mirror of the long exit: the SAR must move from at or above the low to
-                    // strictly below it.
+                if (crossedBelowLow)
+                {
                     signal.ShortExit = true;
-                    signal.ShortExitReason = $"SAR ({currentSar:F2}) crossed below low ({currentLow:F2})";
+                    signal.ShortExitReason = BelowLowReason();
                 }
             }
         }
@@ -141,23 +146,29 @@
         {
             // Entry conditions
             // Long when SAR crosses below the low (potential reversal from bearish to bullish)
-            if (prevSar >= currentLow && currentSar < currentLow && _lsb != -1)
+            if (crossedBelowLow && _lsb != -1)
             {
                 // Long and short cannot both be set on one bar, because the current SAR cannot be
                 // below the low and above the high at once.
                 signal.LongEntry = true;
-                signal.LongEntryReason = $"SAR ({currentSar:F2}) crossed below low ({currentLow:F2})";
+                signal.LongEntryReason = BelowLowReason();
             }
             
             // Short when SAR crosses above the high (potential reversal from bullish to bearish)
-            if (prevSar <= currentHigh && currentSar > currentHigh && _lsb != 1)
+            if (crossedAboveHigh && _lsb != 1)
             {
                 signal.ShortEntry = true;
-                signal.ShortEntryReason = $"SAR ({currentSar:F2}) crossed above high ({currentHigh:F2})";
+                signal.ShortEntryReason = AboveHighReason();
             }
         }
 
         return signal;
+
+        // Reason texts shared by the exit and the entry that a crossing can cause. They are
+        // functions so that the text is formatted only when a signal is actually set.
+        string AboveHighReason() => $"SAR ({currentSar:F2}) crossed above high ({currentHigh:F2})";
+
+        string BelowLowReason() => $"SAR ({currentSar:F2}) crossed below low ({currentLow:F2})";
     }
 
     /// <summary>
